The dialog for choosing product matching fields takes more code than its job needs. The selection text is built with a comma too many and then cut back, the candidate field names are spelled out one repeated statement at a time, and the tick state sits in two near-identical branches. Please simplify this so fields are easier to maintain. The saved text, messages and dialog behaviour must stay exactly as they are.

The OK handler does two jobs with one string. It appends each ticked name plus a comma to 匹配方式, then tests that string against empty to learn whether anything was ticked, and finally cuts off the last character because the loop always leaves a comma too many. The result is correct, but a reader has to follow the trimming to be sure of it, and the successful case wraps around the error case for no benefit. The load handler has milder versions of the same awkwardness: seven Add calls that differ only in a literal, and an if/else whose branches differ only in 1 or 0.

I want the ticked names collected in a list, so that "nothing chosen" is simply a count of zero and the separator is the business of string.Join. The empty check can then come first and return early, in the same shape as the failed-save check that follows it. Keeping the string and using TrimEnd would be shorter, but it would still build something wrong and repair it afterwards. I pass an array to string.Join and to the list constructor because those forms work on older framework and language versions too, and I do not know for certain which one the project targets.

The stored text must not move, since selections already saved have to keep loading. With 商品编码 and 单位 ticked, the present loop produces "商品编码,单位," and Substring turns it into "商品编码,单位"; joining the two names gives "商品编码,单位" directly. With nothing ticked, the string stays "" today and the else branch shows 请至少选择一个匹配字段～！, sets DialogResult.None and returns; under the new code the count is 0 and the same three things happen, still before SaveReg is reached. The two tests agree in every case, because each ticked row adds at least a comma to the string and exactly one entry to the list.

On the load side, the seven names keep their order, and 批号 is still appended afterwards only when is使用批号 is set. That matters because the purchase import sets the flag to false while the sales import leaves it alone. The tick cell must go on receiving an int, as the OK handler compares its text with "1"; a conditional yielding 1 or 0 does that, whereas assigning the bool from Contains would give "True" and break the comparison. For a saved value of "商品编码,单位", the 单位 row gets 1 and the 有效期 row gets 0, as now. I leave the substring test itself alone, since turning it into a split would be a separate decision about how saved text is read.

A test should pin the saved string for one ticked field, where no comma may appear, and for several, where grid order decides the sequence. It should also check that an empty selection leaves the dialog open and saves nothing, and that a saved choice comes back with the same rows ticked.

@@ -30,14 +30,11 @@
         {
             string 匹配方式 = CommonX.LoadReg("商品匹配", "匹配方式", "匹配方式", "");
 
-            System.Collections.Generic.List<string> l匹配字段 = new System.Collections.Generic.List<string>(); 
-            l匹配字段.Add("商品编码");
-            l匹配字段.Add("商品名称");
-            l匹配字段.Add("规格型号"); 
-            l匹配字段.Add("单位");
-            l匹配字段.Add("生产日期"); 
-            l匹配字段.Add("有效期");
-            l匹配字段.Add("生产厂家"); 
+            List<string> l匹配字段 = new List<string>(new string[]
+            {
+                "商品编码", "商品名称", "规格型号", "单位",
+                "生产日期", "有效期", "生产厂家"
+            });
 
             if (is使用批号) l匹配字段.Add("批号");
  
@@ -49,44 +46,35 @@
                 DataGridViewRow dr = dgv_main.Rows[i];
                 dr.Cells["匹配字段"].Value = l匹配字段[i]; 
                 // This is a substring test, not a split on commas.
-                if (匹配方式.Contains(l匹配字段[i]))
-                {
-                    dr.Cells["选择"].Value = 1;
-                }
-                else
-                {
-                    dr.Cells["选择"].Value = 0;
-                }
+                dr.Cells["选择"].Value = 匹配方式.Contains(l匹配字段[i]) ? 1 : 0;
             }
  
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            string 匹配方式 = ""; 
-             
+            List<string> l已选字段 = new List<string>();
+
             for (int i = 0; i < dgv_main.RowCount; i++)
             {
                 // Compared as text: Load stores the int 1 and the checkbox's TrueValue is the
                 // string "1", and both print as "1".
                 if (dgv_main.Rows[i].Cells["选择"].Value.ToString() == "1")
                 {
-                    匹配方式 += dgv_main.Rows[i].Cells["匹配字段"].Value.ToString() + ",";
+                    l已选字段.Add(dgv_main.Rows[i].Cells["匹配字段"].Value.ToString());
                 }
             }
 
-            if (匹配方式 != "")
-            {
-                // Drops the trailing comma, e.g. "商品编码,单位," becomes "商品编码,单位".
-                匹配方式 = 匹配方式.Substring(0, 匹配方式.Length - 1);
-            }
-            else
+            if (l已选字段.Count == 0)
             {
                 MessageBox.Show("请至少选择一个匹配字段～！");
                 // None keeps the dialog open so the user can correct the selection.
                 this.DialogResult = DialogResult.None;
                 return;
             }
+
+            // Saved in grid order, e.g. "商品编码,单位".
+            string 匹配方式 = string.Join(",", l已选字段.ToArray());
 
             if (CommonX.SaveReg("商品匹配", "匹配方式", "匹配方式", 匹配方式) == false)
             {
